The advanced search handlers on the ad-group report repeat themselves. Each of the three that act on a saved template spells out the same multi-line unpacking of the clicked element's Tag, and adding and editing a template each carry their own copy of the steps that open the advanced search dialog. A change to how that dialog is opened has to be made twice and can easily drift. Please simplify this so the dialog is opened in one place and the template lookup is short. Nothing should change for the user: same dialog, same ignored clicks, same error logging.

Three handlers need the template behind the thing that was clicked, and each goes about it the same long way: declare `template` as null, cast `sender`, test the cast, then read `Tag` with a second cast. The item click does it with a `Border`, edit and delete do it with a `Button`. That is six lines each time for one idea, which is that a sender of the wrong type or a Tag of the wrong type means there is no template.

The second repetition matters more. The edit and add handlers both create a `ModuleAdvSearch`, call `IniAdvSearch` with `moduleId`, `defaultSearchColumn` and `AdvSearchCallBack`, and show it through `ShellWindow.PopupShowDialog` under the title "高级搜索". The only difference is the last argument to `IniAdvSearch`: the template when editing, null when adding. If the title, the callback or the column list ever changes, both copies have to be found and kept equal, and nothing in the code ties them together beyond a comment saying it is the same dialog.

For the dialog I want one private method, `showAdvSearchDialog`, that takes the template and does those three steps. Edit passes its template and add passes null. The remark about the dialog reporting back through `AdvSearchCallBack` moves there too, since it is equally true when adding. I keep `defaultSearchColumn` as a field read inside the method instead of a parameter: both handlers use the same field, and reading it when the dialog opens keeps the timing as it is now, so whichever list the field holds at that moment is the one handed over.

For the lookup, a null-conditional access is enough: `(sender as Button)?.Tag as MAdvSearchTemplateItem`. I considered a shared helper casting to `FrameworkElement`, which would cover both element types, but it would quietly widen what each handler accepts, because a `Border` reaching the edit handler would then count as a valid sender. Keeping the concrete type at each site avoids that, and once the expression fits on one line a helper saves nothing.

Two inputs show the equivalence. If the edit handler receives a `Button` whose Tag is a template named "A", the present lines set `button`, pass the null test and assign that template; the new expression yields the same object, and the dialog opens with it. If the `Button` has a plain string in its Tag, the present lines end with `template` null because the second cast fails, and the new expression gives null as well. A sender that is not a `Button` stops at the first cast in both forms. In each null case the handler returns at the unchanged `if (template == null) return;`.

Error handling needs some care. The edit and add handlers each wrap their work in their own try block, and the add handler logs a message specific to adding. I leave the new method without a catch, so an exception from creating, initialising or showing the dialog still travels up to the handler that called it and is logged there. Catching inside the shared method would merge the two cases into one text and lose the distinction in the log.

I leave the surrounding checks alone. The delete handler still asks for confirmation only after a template has been found, and the item click still returns early when there is none. The class is constructed by `BaseReportControl` with no arguments, and since only private handlers and one private method are involved, that caller is unaffected.

A test, if the control can be hosted in one, should pin the lookup for each handler: right element with a template, right element with a foreign Tag, and wrong element type, expecting the last two to do nothing. For the dialog it should confirm that adding passes a null template and editing passes the clicked one, with the same title and callback in both. A failure while opening from the add button should still produce the add-specific log message and not escape the handler.

@@ -338,12 +338,7 @@
         {
             // The template is carried in the Tag of the clicked Border; any other sender or Tag is
             // ignored.
-            MAdvSearchTemplateItem template = null;
-            Border border = sender as Border;
-            if (border != null)
-            {
-                template = border.Tag as MAdvSearchTemplateItem;
-            }
+            MAdvSearchTemplateItem template = (sender as Border)?.Tag as MAdvSearchTemplateItem;
 
             if (template == null) return;
 
@@ -386,20 +381,11 @@
             {
                 // The Edit button carries the template in its Tag; the dialog is opened with that
                 // template and the shared search column list.
-                MAdvSearchTemplateItem template = null;
-                Button button = sender as Button;
-                if (button != null)
-                {
-                    template = button.Tag as MAdvSearchTemplateItem;
-                }
+                MAdvSearchTemplateItem template = (sender as Button)?.Tag as MAdvSearchTemplateItem;
 
                 if (template == null) return;
 
-                // The dialog reports back through AdvSearchCallBack, which reloads the combo box
-                // and applies the returned template.
-                ModuleAdvSearch advSearch = new ModuleAdvSearch();
-                advSearch.IniAdvSearch(moduleId, defaultSearchColumn, AdvSearchCallBack, template);
-                ShellWindow.PopupShowDialog("高级搜索", advSearch, Window.GetWindow(this));
+                showAdvSearchDialog(template);
             }
             catch (Exception ex)
             {
@@ -412,12 +398,7 @@
         {
             try
             {
-                MAdvSearchTemplateItem template = null;
-                Button button = sender as Button;
-                if (button != null)
-                {
-                    template = button.Tag as MAdvSearchTemplateItem;
-                }
+                MAdvSearchTemplateItem template = (sender as Button)?.Tag as MAdvSearchTemplateItem;
                 if (template == null) return;
 
                 if (JwMessageBox.Show("确定删除[" + template.TemplateName + "]？", "删除", JwMessageBoxButton.YesNo) == MessageBoxResult.Yes)
@@ -456,14 +437,23 @@
             try
             {
                 // Same dialog as editing, but with null passed in place of a template.
-                ModuleAdvSearch advSearch = new ModuleAdvSearch();
-                advSearch.IniAdvSearch(moduleId, defaultSearchColumn, AdvSearchCallBack, null);
-                ShellWindow.PopupShowDialog("高级搜索", advSearch, Window.GetWindow(this));
+                showAdvSearchDialog(null);
             }
             catch (Exception ex)
             {
                 LogManager.GetLogger("Error").Error(moduleId + "->添加高级搜索发生异常。", ex);
             }
+        }
+
+        /// <summary>打开高级搜索对话框，template为null时表示添加</summary>
+        private void showAdvSearchDialog(MAdvSearchTemplateItem template)
+        {
+            // The dialog reports back through AdvSearchCallBack, which reloads the combo box and
+            // applies the returned template. Exceptions are left to the calling handler, which
+            // logs them with its own message.
+            ModuleAdvSearch advSearch = new ModuleAdvSearch();
+            advSearch.IniAdvSearch(moduleId, defaultSearchColumn, AdvSearchCallBack, template);
+            ShellWindow.PopupShowDialog("高级搜索", advSearch, Window.GetWindow(this));
         }
 
         /// <summary>模板修改回调</summary>
